When the region selector cannot do its job, the user gets no clear word about it. If the screen capture fails, the failure escapes straight out of the call that opens the overlay. If showing the overlay fails, the selector can stay stuck as "open" for good. If cropping the chosen area fails, the frozen overlay stays up and the error surfaces from inside a mouse handler.

Each of these should close down cleanly and tell the user in plain words what went wrong. Opening then yields no overlay rather than throwing.

Simulated selections that cannot be shown should be rejected with a message saying why.

The selector does three things that can fail: it captures the whole virtual screen, it shows a top-most form, and it crops the chosen area out of the capture. None of them has any error handling today. Begin builds the form, records it in Current, then calls Show and Activate. The constructor calls Imaging.CaptureScreen(vs) before any of the form's properties are set. Finish calls shot.Clone on the intersected rectangle and then closes the form.

Start with the capture. Whatever CaptureScreen does inside, copying the screen can probably fail on a locked or secure desktop, or when GDI resources run out. Today that exception leaves the constructor and then leaves Begin unhandled. Begin is almost certainly reached from a hotkey or a tray command, so the exception ends up at the message loop's unhandled-exception path instead of a message the user can act on. There is also a small leak. The dim brush is created by a field initializer before the constructor body runs, so when the capture throws, that brush is never disposed.

I want the constructor to stay honest: if it cannot capture, it throws. It disposes the brush first, though, and it treats a null image as a failure with its own message. Begin is the one that turns a failure into something the user sees. It catches the failure, tells the user, and returns null. That is a visible change for callers: a failed capture now yields null rather than an exception. I prefer this to wrapping the exception in a clearer one. The only sensible thing any caller can do with that exception is show it, and doing it once here keeps every entry point consistent.

The second gap is in Begin itself. Current is assigned before Show. If Show or Activate throws, Current keeps pointing at a form that was never closed, so it is not disposed. IsOpen only checks for null and IsDisposed, so every later Begin would return that broken form and nothing would ever appear again. OnFormClosed is where Current is cleared and the bitmap and brush are released, but a form that failed to show never gets there. So the failure path has to do the same work: clear Current only if it is still this form, release the screenshot and the brush, dispose the form, tell the user, and return null. To avoid writing the two Dispose calls twice, I move them into a small private method that OnFormClosed also calls. Disposing a Bitmap or a SolidBrush twice is harmless, so it does not matter if some disposal path also ends up closing the form.

The third gap is the crop in Finish. Bitmap.Clone reports GDI+ failures, including plain memory pressure on a large multi-monitor capture, as an OutOfMemoryException. Today that exception comes out of OnMouseUp. By then dragging is already false and the form is still open, top-most and covering every monitor, showing a frozen image. The user can still press Escape, but nothing tells them why. With the change, a failed crop first cancels the overlay, then shows the message, then returns without calling the callback. The order matters. If the message box came first, it could open underneath a full-screen top-most window. Cancel also runs OnFormClosed, which disposes shot, and that is fine because nothing reads shot after the crop.

For the messages I add one private static helper that shows a MessageBox with an error icon. The text is a localized sentence passed through L.T, the way the hint text already is. The exception's own message is appended after a blank line, so the real cause is not lost. The caption is Application.ProductName, which avoids hard-coding a name. The localized sentences follow the existing convention of passing the source text to L.T. There is one for the capture, one for showing the overlay, and one for the crop.

I keep the callback call itself out of this. Once the form is closed, an exception thrown by the callback belongs to the callback's owner. Catching it here would hide real bugs in the code that receives the bitmap.

Simulate is the last place, and here the weakness is silence rather than a crash. It stores whatever rectangle it is given. OnPaint only draws the frame when both sides are positive, and Finish trims the selection to the bitmap. So a bad rectangle just produces a screen with no visible selection and no hint of why.

Take a 3840 × 1080 capture and Simulate(new Rectangle(5000, 0, 100, 100)). Today sel becomes that rectangle and OnPaint excludes it from the dim region. The dashed frame and the corner dots are drawn off the client area, and the size tag "100 × 100" is clamped to y = 0 at x = 5000, which is also off-screen. Nothing of it is visible. Simulate(new Rectangle(10, 10, -5, 20)) is silent too: the width check in OnPaint skips the frame entirely.

With the change, both calls throw ArgumentOutOfRangeException with parameter name r and the rejected value. The first gets a message naming the rectangle and the capture size; the second gets one asking for non-negative sizes. I leave an empty rectangle alone. Simulate(Rectangle.Empty) plausibly serves to clear the selection, and it paints correctly today, so rejecting it would break a reasonable use.

I only reject rectangles with no overlap at all when they have positive size. A rectangle that partly sticks out of the capture is still accepted, because Finish already trims it, and a drag can produce the same thing at an edge. I considered also checking that the capture size matches vs, since the whole design assumes client and bitmap coordinates coincide. I decided against it. How CaptureScreen scales is probably not something this class should second-guess, and a strict check could block the feature outright on some DPI setups.

The doc comments need updating along with the behaviour. Begin's summary gains a sentence saying it returns null after telling the user when the capture fails or the overlay cannot be shown. Simulate's summary gains the exception it now throws. Finish's summary gains the failed-crop case: the overlay closes, the user is told, and the callback does not fire. The header comment is still accurate as it stands. It says Begin creates at most one overlay and records it in Current, which remains true, and the cancel cases it lists are unchanged.

Behaviour that stays the same: a right click, Escape, or a drag smaller than Ui.S(10) in either direction still closes silently. A selection that trims to less than 2 pixels still cancels silently as well. A second Begin while an overlay is open still returns the existing one and ignores the new callback. On the success path, the callback still gets a 32bpp ARGB crop and the screen rectangle offset by vs.

Tests should pin down a few things. Simulate must accept Rectangle.Empty and a rectangle that only partly overlaps the capture. It must throw for a negative width, and for a positive-size rectangle lying entirely beyond the capture's width. If Show is made to fail, IsOpen must afterwards be false and a fresh Begin must be able to open a new overlay. Failure paths that show a message box are awkward to automate, but a test can at least check that Begin returns null and leaves Current null when the capture throws.

@@ -25,15 +25,38 @@
 
         /// <summary>
         /// While an overlay is open, the existing one is returned and the new onDone is ignored, so
-        /// only the first caller's callback can fire.
+        /// only the first caller's callback can fire. When the screen cannot be captured or the
+        /// overlay cannot be shown, the user is told why and null is returned.
         /// </summary>
         public static RegionSelector Begin(Action<Bitmap, Rectangle> onDone)
         {
             if (IsOpen) return Current;
-            RegionSelector r = new RegionSelector(onDone);
+            RegionSelector r;
+            try
+            {
+                r = new RegionSelector(onDone);
+            }
+            catch (Exception ex)
+            {
+                ShowError(L.T("Không thể chụp màn hình để chọn vùng."), ex);
+                return null;
+            }
             Current = r;
-            r.Show();
-            r.Activate();
+            try
+            {
+                r.Show();
+                r.Activate();
+            }
+            catch (Exception ex)
+            {
+                // A form that failed to show never reaches OnFormClosed, so its state is undone here;
+                // otherwise every later Begin would return this broken overlay.
+                if (Current == r) Current = null;
+                r.ReleaseImages();
+                r.Dispose();
+                ShowError(L.T("Không thể mở lớp phủ chọn vùng."), ex);
+                return null;
+            }
             return r;
         }
 
@@ -50,8 +73,22 @@
         {
             done = onDone;
             vs = SystemInformation.VirtualScreen;
-            // Taken before the form is shown, so the overlay itself is not in the image.
-            shot = Imaging.CaptureScreen(vs);
+            // Taken before the form is shown, so the overlay itself is not in the image. The brush
+            // already exists at this point, so it is released before a failed capture is reported.
+            try
+            {
+                shot = Imaging.CaptureScreen(vs);
+            }
+            catch
+            {
+                dim.Dispose();
+                throw;
+            }
+            if (shot == null)
+            {
+                dim.Dispose();
+                throw new InvalidOperationException("The screen capture returned no image.");
+            }
 
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
@@ -76,10 +113,15 @@
 
         /// <summary>
         /// Sets the selection directly without a drag and repaints the whole form; it does not call
-        /// Finish.
+        /// Finish. An empty rectangle clears the selection. A negative size, or a rectangle with area
+        /// that lies wholly outside the captured screen, throws ArgumentOutOfRangeException.
         /// </summary>
         public void Simulate(Rectangle r)
         {
+            if (r.Width < 0 || r.Height < 0)
+                throw new ArgumentOutOfRangeException("r", r, "The simulated selection must not have a negative width or height.");
+            if (r.Width > 0 && r.Height > 0 && !r.IntersectsWith(new Rectangle(0, 0, shot.Width, shot.Height)))
+                throw new ArgumentOutOfRangeException("r", r, "The simulated selection " + r + " lies outside the captured screen (" + shot.Width + " × " + shot.Height + ", in client coordinates).");
             sel = r;
             Invalidate();
         }
@@ -168,16 +210,42 @@
         public void Cancel() { if (!IsDisposed) Close(); }
 
         /// <summary>
+        /// Tells the user why the selection did not go ahead; the exception text is appended so the
+        /// cause is not lost.
+        /// </summary>
+        private static void ShowError(string message, Exception ex)
+        {
+            string text = message;
+            if (ex != null && !string.IsNullOrEmpty(ex.Message)) text += Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The intersection trims any part of the selection that lies outside the bitmap. The crop
         /// is cloned before Close because OnFormClosed disposes shot. Adding the virtual-screen
         /// origin converts it back to desktop coordinates; for example, with vs.X = -1920, a crop
         /// at x = 100 is reported at x = -1820. The callback is called after the form has closed.
+        /// If the crop fails, the overlay is closed, the user is told why and the callback is not
+        /// called.
         /// </summary>
         private void Finish()
         {
             Rectangle inBitmap = Rectangle.Intersect(sel, new Rectangle(0, 0, shot.Width, shot.Height));
             if (inBitmap.Width < 2 || inBitmap.Height < 2) { Cancel(); return; }
-            Bitmap b = shot.Clone(inBitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            Bitmap b;
+            try
+            {
+                b = shot.Clone(inBitmap, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            }
+            catch (Exception ex)
+            {
+                // GDI+ reports a failed crop, for example when memory runs short, as an
+                // OutOfMemoryException. The overlay is closed first so the message is not hidden
+                // behind a frozen top-most screen.
+                Cancel();
+                ShowError(L.T("Không thể cắt vùng đã chọn."), ex);
+                return;
+            }
             Rectangle screenRect = new Rectangle(inBitmap.X + vs.X, inBitmap.Y + vs.Y, inBitmap.Width, inBitmap.Height);
             Action<Bitmap, Rectangle> cb = done;
             Close();
@@ -238,9 +306,15 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (Current == this) Current = null;
+            ReleaseImages();
+            base.OnFormClosed(e);
+        }
+
+        // Shared by OnFormClosed and by Begin when an overlay fails to show and so never closes.
+        private void ReleaseImages()
+        {
             shot.Dispose();
             dim.Dispose();
-            base.OnFormClosed(e);
         }
     }
 }
